The driver test proves only that a single bookmark from a peer site reaches the host. A driver that stops listening, or drops the connection state after its first bookmark, would still pass, even though a peer site normally sends one alarm after another over separate connections. Add coverage for a peer that sends several bookmarks in a row, each of which must come back to the host as its own bookmark event with the expected content, followed by the usual clean shutdown. Keep the existing single-bookmark case and its checks unchanged.

Right now the one test does everything inline. It starts the host through the run-driver script, waits for the ME_MsgInitialize callback, and opens a single TcpClient to 127.0.0.1:7070. It writes one length-prefixed bookmark string through a BinaryWriter, waits for ME_EventBookmark and the echoed bookmark line, presses Enter on the host's standard input, and then expects ME_MsgPing, ME_EventSiteDown and ME_MsgTerminate before the host exits with code 0. Nothing here shows whether the driver's listener survives its first connection. A driver that accepts exactly once and then closes its socket, or that keeps reading the first connection forever, satisfies every assertion.

What I want is a second scenario that sends several bookmarks from successive peer connections and checks each one. Copying the whole test body would duplicate the process setup, the output pump, the shutdown sequence and the kill in the finally block. So I turn the current method into a static helper, RunHost. It keeps the start, the initialize wait, the Enter, the three shutdown callbacks, the exit checks and the finally block exactly as they are. In the middle it calls a delegate that receives the line queue. The peer part, which is the TcpClient write plus the four checks on the bookmark, becomes PeerSendsBookmark. Both tests are then just compositions of these two pieces.

I considered giving the bookmark helper a device name parameter so that the bookmarks would differ. The assertions, however, expect the macro "Open gate", and I cannot tell from this code whether the driver picks that macro by alarm type or by device. A different device name might legitimately carry a different macro. Sending the same gate camera bookmark each time keeps every assertion identical to the one that already passes. It still proves that every connection is served, because each round waits for a fresh ME_EventBookmark line.

The ordering matters. PeerSendsBookmark does not return until the host has printed the bookmark line, so the next connection is only opened after the previous bookmark has fully arrived. This keeps the test independent of how deep the driver's accept backlog is. It also means a missing second event shows up as the existing "no output with host called back: ME_EventBookmark" message after the 60000 ms take timeout. There is no hang, and the finally block still kills the host. Next already consumes lines up to its match, so stray output between rounds is skipped as before. Take three bookmarks as an example. Today's code has no way to express this. With the new lines, the queue must yield ME_EventBookmark and a line starting with the gate camera bookmark prefix three times, then ME_MsgPing, ME_EventSiteDown and ME_MsgTerminate with contexts 2 and 3.

Those context numbers are worth a thought. The shutdown expectations stay "context 2" and "context 3" after any number of bookmarks. That encodes the assumption that the contexts count host messages (initialize, ping, terminate) and not bookmark events, which is consistent with the single-bookmark run where context 1 is initialize and the bookmark carries none. If the driver numbered events too, the multi-bookmark test would catch that discrepancy. I consider that a useful check rather than something to loosen.

Both tests bind to port 7070 through the same script. xUnit runs the facts of one class sequentially because they share a test collection, so the two host processes never overlap. The existing fact keeps its name and, through RunHost and PeerSendsBookmark, performs exactly the same steps and assertions as before. RunHost takes an Action from System, which is already imported, so no new using directive is needed.

The new fact, TheDriverKeepsListeningAndGetsEveryBookmarkOfSeveralPeerConnections, pins down three points: the listener accepts a new connection after each bookmark, each connection produces a bookmark callback with the macro condition attached, and the shutdown sequence is unaffected by the extra traffic.

@@ -27,8 +27,19 @@
         return sLine;
     }
 
-    [Fact]
-    public void TheHostStartsTheDriverGetsABookmarkFromAPeerSiteAndTerminatesIt()
+    // a peer site sends a bookmark of the gate camera; the host must get it back with the Open gate macro
+    static void PeerSendsBookmark(BlockingCollection<string> pLines)
+    {
+        using (TcpClient pPeer = new TcpClient("127.0.0.1", 7070))
+            new BinaryWriter(pPeer.GetStream(), Encoding.UTF8).Write("<Bookmark><AlarmType>2</AlarmType><DeviceName>Gate camera</DeviceName></Bookmark>");
+        Next(pLines, "host called back: ME_EventBookmark");
+        string sBookmark = Next(pLines, "<Bookmark>");
+        Assert.StartsWith("<Bookmark><AlarmType>2</AlarmType><DeviceName>Gate camera</DeviceName><AlarmAndMacroCondition>", sBookmark);
+        Assert.Contains("<MacroName>Open gate</MacroName>", sBookmark);
+    }
+
+    // starts the host, waits for the driver to initialize, lets pPeerSites act and then terminates the driver
+    static void RunHost(Action<BlockingCollection<string>> pPeerSites)
     {
         BlockingCollection<string> pLines = new BlockingCollection<string>();
         ProcessStartInfo pStart = new ProcessStartInfo("bash", RunDriverScript())
@@ -42,12 +53,7 @@
             try
             {
                 Next(pLines, "host called back: ME_MsgInitialize, QSR_RESULT_OK, context 1");
-                using (TcpClient pPeer = new TcpClient("127.0.0.1", 7070))
-                    new BinaryWriter(pPeer.GetStream(), Encoding.UTF8).Write("<Bookmark><AlarmType>2</AlarmType><DeviceName>Gate camera</DeviceName></Bookmark>");
-                Next(pLines, "host called back: ME_EventBookmark");
-                string sBookmark = Next(pLines, "<Bookmark>");
-                Assert.StartsWith("<Bookmark><AlarmType>2</AlarmType><DeviceName>Gate camera</DeviceName><AlarmAndMacroCondition>", sBookmark);
-                Assert.Contains("<MacroName>Open gate</MacroName>", sBookmark);
+                pPeerSites(pLines);
 
                 pHost.StandardInput.WriteLine();
                 Next(pLines, "host called back: ME_MsgPing, QSR_RESULT_OK, context 2");
@@ -63,4 +69,21 @@
             }
         }
     }
+
+    [Fact]
+    public void TheHostStartsTheDriverGetsABookmarkFromAPeerSiteAndTerminatesIt()
+    {
+        RunHost(pLines => PeerSendsBookmark(pLines));
+    }
+
+    // every connection of a peer site brings one bookmark; the driver must keep listening after each
+    [Fact]
+    public void TheDriverKeepsListeningAndGetsEveryBookmarkOfSeveralPeerConnections()
+    {
+        RunHost(pLines =>
+        {
+            for (int i = 0; i < 3; i++)
+                PeerSendsBookmark(pLines);
+        });
+    }
 }
